The script view's bottom panel always has a minimum height of 280 pixels when expanded. That suits a large window but wastes space on small screens or in tighter layouts, and a host has no way to change it. I want an option on the view to set this minimum. The default should stay 280, so current behaviour does not change.

Today the number 280 sits in three places. `ApplyBottomLayout` uses it as the bottom row's `MinHeight` and as the lower bound when it restores the saved `BottomHeight`. `OnBottomHostSizeChanged` uses it as the threshold below which a resized height is not written back to the view model. All three copies are literals, so the minimum cannot be adjusted without editing the view. The comments also describe the behaviour in terms of that fixed 280.

I will add a public `BottomMinHeight` property on the view with a default of 280 and route all three uses through it. I choose a plain CLR property with a backing field over an Avalonia styled property. The file has no other Avalonia property machinery and does not import the `Avalonia` namespace. A settable property can still be assigned from code, for example where the view is built with `new ScriptView()`, or as a XAML attribute. The setter calls `ApplyBottomLayout` at once, so changing the value while the panel is expanded takes effect without waiting for a `BottomExpanded` change. `ApplyBottomLayout` already returns early when there is no view model, so setting the property before a view model is attached is harmless. The value is then applied when `OnDataContextChanged` runs.

The setter has to reject values that would break the grid. A negative minimum makes no sense, and `new GridLength` with NaN or infinity is invalid. So any non-finite value becomes 0, and any negative value is raised to 0 through `Math.Max`. Both the row minimum and the save threshold then read the same sanitized number. This keeps the existing invariant that `BottomHeight` is never saved below the row's `MinHeight`. The collapsed branch stays as it is: it still sets `MinHeight` to 0 and the height to `Auto`, because the minimum only applies while the panel is expanded.

Some examples. With the default, a saved `BottomHeight` of 150 still gives a row of 280, and 400 stays 400, exactly as now. A drag to 250 is still not saved. If a host sets `BottomMinHeight` to 200, a `BottomHeight` of 150 gives a 200 row instead of 280. A resize to 220 is now saved into the view model, where today it would be ignored because 220 is below 280. Setting -50 or NaN yields a minimum of 0. The row then takes exactly the saved height, and any positive resize is stored.

I will rewrite the two comments that quote the 280 minimum so they refer to the configurable value and its default. Tests should check three things. First, the default layout matches today's numbers. Second, a lowered minimum changes both the restored height and which resize heights are saved. Third, setting the property while expanded immediately updates `RowDefinitions[2].MinHeight`.

@@ -23,6 +23,20 @@
     private ScriptViewModel? ViewModel => DataContext as ScriptViewModel;
 
     private ScriptViewModel? _subscribedViewModel;
+
+    private double _bottomMinHeight = 280;
+
+    // Smallest height the expanded bottom panel may take, 280 by default. Negative or non-finite
+    // values are treated as 0. Changing it reapplies the row layout at once.
+    public double BottomMinHeight
+    {
+        get => _bottomMinHeight;
+        set
+        {
+            _bottomMinHeight = double.IsFinite(value) ? Math.Max(value, 0) : 0;
+            ApplyBottomLayout();
+        }
+    }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
@@ -67,10 +81,10 @@
         if (ViewModel.BottomExpanded)
         {
             splitterRow.Height = new GridLength(8);
-            bottomRow.MinHeight = 280;
-            // The saved height is clamped to the 280 minimum, so a BottomHeight of 150 gives 280
-            // and 400 stays 400.
-            bottomRow.Height = new GridLength(Math.Max(ViewModel.BottomHeight, 280));
+            bottomRow.MinHeight = BottomMinHeight;
+            // The saved height is clamped to BottomMinHeight, so with the default of 280 a
+            // BottomHeight of 150 gives 280 and 400 stays 400.
+            bottomRow.Height = new GridLength(Math.Max(ViewModel.BottomHeight, BottomMinHeight));
         }
         else
         {
@@ -86,9 +100,9 @@
     {
         if (ViewModel is not null && ViewModel.BottomExpanded)
         {
-            // Heights below the 280 minimum are never saved, so BottomHeight stays at or above the
+            // Heights below BottomMinHeight are never saved, so BottomHeight stays at or above the
             // row's MinHeight.
-            if (e.NewSize.Height >= 280)
+            if (e.NewSize.Height >= BottomMinHeight)
             {
                 ViewModel.BottomHeight = e.NewSize.Height;
             }
